When the onscreen keyboard changes size and then returns to its former size, the window does not return to where it was. A window resting in the bottom-right corner is pushed inward while it is larger, and stays away from the corner once it shrinks again. Repeated small width changes also let the centre creep sideways. The window should go back to the place it started at, or was last moved to, whenever its size allows, while still staying inside the working area. Moving the window, by hand or from code, should set that place anew.

The resize handler works entirely from the position the form has at that moment. It adds half of the width difference between _size and the current Width to Left, then pushes the form back into the working area, and finally stores Size so that the next event has something to compare with. Nothing in it remembers where the form stood before the push. Each event therefore starts from the outcome of the previous one, including any correction that was only needed because the form was briefly too large for its spot.

The starting position makes this easy to run into. The form begins at the bottom-right of the working area, so practically any growth crosses the right or the bottom edge. Take a working area that ends at 1920 and 1040, and a form of 300 by 200 whose top-left corner is at 1620, 840. When it grows to 400 by 260, Left first becomes 1570, the right edge would then be 1970, and the clamp sets Left to 1520. The bottom edge would be 1100, so Top becomes 780.

When that form shrinks back to 300 by 200, the present lines add 50 to Left and arrive at 1570. Top is not touched at all, because 780 is a perfectly legal value. The window ends 50 pixels short of the right edge and 60 pixels above the bottom one. The shift itself is undone correctly, but the two clamps are not, and there is no information left from which they could be.

There is a second, smaller fault in the same expression. The division by two is an integer division, so an odd width change loses half a pixel, and the loss is baked into Left. With Left at 500 and the width going from 300 to 303 and then 306, each step moves the form by one pixel and Left ends at 498. Going straight back from 306 to 300 adds three, so the form lands at 501. Repeating that cycle makes the centre creep to the right.

Both faults share one cause, which is that a relative adjustment is applied to a position that has already been adjusted. So I want to keep the bounds the form had when it was last deliberately placed, and compute every resize from those. I call that rectangle _home. The left edge becomes the home's left plus half of the difference between the home's width and the current width, the top is simply the home's top, and the clamps then work on that candidate rather than on the live form.

For the corner example, growing still gives 1520 and 780, since the candidate starts at 1570, 840 and meets the same limits. Shrinking now computes 1620 and 840 from the home, neither of which needs a clamp, so the window is back in its corner. In the odd-width example the positions are 499 and then 497, and the return to 300 gives exactly 500. A single step from a fresh home uses the same formula as before, so the documented case of 300 to 400 still moves Left by 50.

I considered remembering only how far the clamp had pushed the form and giving that back on the next shrink. That needs separate bookkeeping for both axes, has to decide how much to return when the form shrinks only partway, and does nothing about the rounding. Storing a centre point would fix the rounding, but it would either need half pixels or change the result of a first odd step. Keeping the whole rectangle avoids both problems and replaces _size, which then has no purpose of its own.

The home has to follow the user. If somebody drags the window elsewhere, the next resize must start from there and not jump back to the corner. The form reports every move through OnLocationChanged, so that is where a new home is taken. The difficulty is that the handler's own move arrives through the same route, and recording it would turn the clamped position into the home and bring the original fault straight back.

To tell the two apart I keep the last known location in _placed. The handler stores its target there before it assigns Location, so the resulting notification finds both equal and leaves the home alone. Any other move differs, and then both fields are updated together. Updating _placed on every foreign move matters: a drag that wanders off and ends on the very pixel where it began still counts, because each step is compared with the step before it. A plain flag around the assignment would also work, but it would not help with the next case.

A minimised window reports an off-screen position, and taking that as home would be plainly wrong, so moves are only recorded while WindowState is Normal. On restoring, the form should come back to the location it had, which still equals _placed, so even a home that differs from a clamped position probably survives being minimised. A move made by code is treated like a drag, which seems right to me, because it is just as deliberate.

The order of the clamps must stay as it is. Right and bottom come first, left and top last, so a form larger than the working area still lines up with the left and top edges. I assign Location once at the end instead of setting Left and Top separately, since an intermediate position would not match _placed and would be mistaken for a foreign move. The example program creates the form without arguments and calls Show, and nothing about that use changes.

A test should place the form in the corner, grow it and shrink it, and expect the starting location again on both axes. Another should make two odd width steps and one step back and expect the same Left as at the beginning. A third should move the form while it is clamped, resize it, and expect the shift to start from the new place. It is also worth pinning down a form wider than the working area, which must sit at the left edge and return home once it is small enough.

@@ -1,9 +1,11 @@
 /*
  * Provides a tool window that hosts a KeyboardPad inside an auto-sizing ActionPadGui and starts at
  * the bottom-right of the primary screen's working area. Whenever the pad changes size, the form
- * is shifted so that its horizontal centre stays where it was, and it is then clamped into the
- * working area of its current screen. _size holds the previous size that this shift is computed
- * from.
+ * is placed so that its horizontal centre and its top match those of its home, and it is then
+ * clamped into the working area of its current screen. _home holds the bounds the form had when it
+ * was last placed deliberately: at the start, or by a move that did not come from a resize. The
+ * clamping never changes _home, so the form returns there as soon as its size allows. _placed
+ * holds the last known location and tells the form's own moves from all others.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     {
         private KeyboardPad _keyboard;
         private ActionPadGui _actionPadGui;
-        private Size         _size;
+        private Rectangle    _home;
+        private Point        _placed;
         private IContainer   components;
 
         /// <summary>
@@ -46,28 +49,35 @@
             StartPosition                                = FormStartPosition.Manual;
             ShowInTaskbar                                = true;
             Text                                         = "TORVOZO - OnscreenKeyboard";            
-            // Stored so that the first resize can keep the form's centre in place.
-            _size = Size;
+            // The starting position is the first home, so that the first resize can keep the
+            // form's centre in place and a later one can bring the form back here.
+            RememberHome();
         }
 
         private void KeyboardSizeChanged(object sender, EventArgs e)
         {                
           Rectangle rectangle = Screen.FromControl(this).WorkingArea;          
 
-          // The form moves left by half of the width change: growing from 300 to 400 px decreases
-          // Left by 50. Right and bottom are clamped before left and top, so a form larger than
-          // the working area stays aligned to its left and top edges.
-          Left += (_size.Width - Width) / 2;
-          if (Right > rectangle.Right)           
-            Left = rectangle.Right - Width;          
-          if (Bottom > rectangle.Bottom)
-            Top = rectangle.Bottom - Height;          
-          if (Left < rectangle.Left)
-            Left = rectangle.Left;          
-          if (Top < rectangle.Top)
-            Top = rectangle.Top;
-          
-          _size = Size;
+          // The form lies left of its home by half of the width difference: a home of 300 px and a
+          // width of 400 px put it 50 px further left. Starting from the home each time keeps
+          // rounding and clamping of earlier resizes from adding up.
+          Rectangle bounds = new Rectangle(_home.Left + (_home.Width - Width) / 2, _home.Top, Width, Height);
+
+          // Right and bottom are clamped before left and top, so a form larger than the working
+          // area stays aligned to its left and top edges.
+          if (bounds.Right > rectangle.Right)
+            bounds.X = rectangle.Right - bounds.Width;
+          if (bounds.Bottom > rectangle.Bottom)
+            bounds.Y = rectangle.Bottom - bounds.Height;
+          if (bounds.Left < rectangle.Left)
+            bounds.X = rectangle.Left;
+          if (bounds.Top < rectangle.Top)
+            bounds.Y = rectangle.Top;
+
+          // _placed is set first and the form is moved in one step, so that OnLocationChanged
+          // recognises this move as the form's own.
+          _placed  = bounds.Location;
+          Location = _placed;
         }
 
         /// <summary>
@@ -96,6 +106,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Makes the new position the home of the form, unless the form moved itself while resizing
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            // A minimised window reports an off-screen position, which is no place to return to.
+            if (WindowState == FormWindowState.Normal && Location != _placed)
+              RememberHome();
+            base.OnLocationChanged(e);
+        }
+
+        private void RememberHome()
+        {
+            _home   = Bounds;
+            _placed = Location;
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
